In the sort order dialog, double-clicking a field that is already in the order list adds it a second time, which does nothing useful for the sort. Double-clicking such a field should instead take the user to its existing order, selected and with the direction shown, ready to be changed or removed. Double-clicking a field not yet listed should still add it.

OnControlClick treats every left double-click on the field list the same way: it calls AddBtn without asking whether the field already has an order. AddBtn probably makes no such check itself, so the same name can land in the order list twice. IsAlreadyAdded can answer the question, but the click path never consults it before adding. The duplicate matters beyond the dialog, because the data source takes the dialog's Order as its aSortOrder once the dialog is accepted.

Simply ignoring the double-click would stop the duplicate, but it would leave the user wondering why nothing happens. Someone who double-clicks a listed field most likely wants that order, perhaps to flip its direction, so going to it is the more helpful answer. That needs a position, and IsAlreadyAdded only yields true or false. I therefore move its loop into a lookup that returns the index, or -1 for no match, and let IsAlreadyAdded test that result. A second loop beside the first could drift away from the trimmed, upper-cased comparison that defines when two names are the same.

Take an order list holding CUST.NAME at index 0 and CUST.CITY at index 1, with cust.city as the current field. Today the double-click goes straight to AddBtn and a third entry for the same field appears. With the new behaviour the lookup returns 1, the order at index 1 becomes current, and the list keeps its two entries. With CUST.ZIP as the current field the lookup returns -1 and AddBtn runs as it does now. IsAlreadyAdded still gives true for " cust.name" and false for CUST.ZIP.

Selecting the order from code may not raise the list's own select event, so I do not rely on it. The direction combo is set explicitly from lDescending, index 1 for descending and 0 for ascending, and EnableControls runs afterwards so that the controls can follow the new selection. If the field list has no current item, I skip the lookup and fall through to AddBtn, which keeps that case on its present path and avoids comparing a name that does not exist. Should a saved sort order already contain a field twice, the first match is the one selected; I leave such existing entries alone.

I put the decision in the click handler and not in AddBtn, because AddBtn is also called directly, including by the dialog test, and those calls should keep their present effect. Double-clicking the order list still removes the current order. A test should pin down that double-clicking a listed field leaves the item count unchanged, makes its order current and shows the right direction for both an ascending and a descending order, and that an unlisted field is still added.

@@ -222,6 +222,14 @@
         /// </summary>
         public virtual bool IsAlreadyAdded(string cFldName)
         {
+            return FindOrderItem(cFldName) >= 0 ;
+        }
+
+        /// <summary>
+        /// Returns the index of the first order with the given field name, or -1 if there is none.
+        /// </summary>
+        public virtual int FindOrderItem(string cFldName)
+        {
             uint i ;
             rpSortOrder oOrder ;
             cFldName = XSharp.Core.Functions.Upper(XSharp.Core.Functions.AllTrim(cFldName)) ;
@@ -231,10 +239,23 @@
                 oOrder = (rpSortOrder) __Usual.ToObject(oDCOrderListBox.GetItemValue((uint)i));
                 if ( XSharp.Core.Functions.Upper(XSharp.Core.Functions.AllTrim(oOrder.cName)) == cFldName )
                 {
-                    return true ;
-                }
-            }
-            return false ;
+                    return (int) i ;
+                }
+            }
+            return -1 ;
+        }
+
+        /// <summary>
+        /// Makes the order at nPos current and syncs the direction combo to it.
+        /// </summary>
+        public virtual void SelectOrderItem(int nPos)
+        {
+            rpSortOrder oOrder ;
+            oDCOrderListBox.CurrentItemNo = nPos ;
+            oOrder = (rpSortOrder) __Usual.ToObject(oDCOrderListBox.CurrentItemValue);
+            oDCDirectionList.CurrentItemNo = (int) ((oOrder.lDescending ?1:0));
+            EnableControls();
+            return ;
         }
 
         /// <summary>
@@ -289,16 +310,25 @@
         }
 
         /// <summary>
-        /// A left double-click on the field list adds the current field; on the order list it
-        /// removes the current order.
+        /// A left double-click on the field list adds the current field, or selects its order if it
+        /// is already listed; on the order list it removes the current order.
         /// </summary>
         public override int OnControlClick(Classmate.cControlClickEvent oEvent)
         {
+            int nPos ;
             if ( oEvent.IsLeftButton && oEvent.IsDoubleClick )
             {
                 if ( (object) oEvent.Control == (object) oDCFieldListBox )
                 {
-                    AddBtn();
+                    nPos = oDCFieldListBox.CurrentItemNo >= 0 ? FindOrderItem((string) oDCFieldListBox.CurrentItem) : -1 ;
+                    if ( nPos >= 0 )
+                    {
+                        SelectOrderItem(nPos);
+                    }
+                    else
+                    {
+                        AddBtn();
+                    }
                 }
                 else if ( (object) oEvent.Control == (object) oDCOrderListBox )
                 {
